The table tests never cover a server table that arrives with no rows. They also check case-insensitive lookup only once, before the rename. A renamed table must still be found in any case. An empty write must still create or keep the table while leaving it without rows.

The first test writes Warehouse, checks `ExistsTable("warehouse")` in lower case, then renames the table to Warehouse2. Before the drops it only asks whether the old name is gone. Nothing checks that the new name is registered under the same case-insensitive matching that the file's header promises. If the rename stored or looked up the name by exact case, `ExistsTable("WAREHOUSE2")` would say false and the test would not notice. I add a check for the renamed table in upper case. I also add an `ExistsField` call with the table name in lower case, so field lookup on the renamed table is covered as well.

The other gap is the empty table. Every `WriteTableToDB` call here passes at least one row. A server can send a table with its columns and no rows, and there are two risky cases. A first write with no rows might skip creating the table. An overwrite with no rows might drop the table without recreating it, or keep the old rows. I put these in a separate fact so the Warehouse test keeps its current flow and row counts. Mixing an empty write into it would change what `GetTableData` returns at the ORDER BY check.

The new fact writes `Table("E", "Id,Name")` with no row arrays into Empty1. It expects the table to exist, the Name field to be present, and zero rows. It then appends one row with the same `false, false` arguments the existing test uses for appending. After that it overwrites with the empty table and expects the table to still exist with a count of 0. That pins down that overwrite clears the rows even when there is nothing to put back. It also shows the table is not simply left dropped.

For example, today `ExistsTable("WAREHOUSE2")` is never asked. With the new lines it must answer true right after `RenameTableName("Warehouse", "Warehouse2")`. For Empty1, the row count goes from 0 to 1 after the append. It must be back to 0 after the empty overwrite, with `ExistsTable("Empty1")` still true. No existing assertion is loosened or removed.

@@ -45,6 +45,9 @@
 
             bll.RenameTableName("Warehouse", "Warehouse2");
             Assert.False(bll.ExistsTable("Warehouse"));
+            // The renamed table is found whatever case its name is asked in.
+            Assert.True(bll.ExistsTable("WAREHOUSE2"));
+            Assert.True(bll.ExistsField("warehouse2", "Qty"));
             bll.DropTable("Warehouse2");
             // Dropping a table that is already gone must not fail.
             bll.DropTable("Warehouse2");
@@ -66,5 +69,23 @@
             }
             Assert.Equal(2, GenericBusiness.GetTableData("T1", "*", "").Rows.Count);
         }
+
+        [Fact]
+        public void EmptyServerTableCreatesColumnsAndClearsRows()
+        {
+            var bll = new GenericBusiness();
+            // A table the server sends without rows still creates the local table with its columns.
+            bll.WriteTableToDB(Table("E", "Id,Name"), "Empty1");
+            Assert.True(bll.ExistsTable("Empty1"));
+            Assert.True(bll.ExistsField("Empty1", "Name"));
+            Assert.Equal(0, GenericBusiness.GetTableData("Empty1", "*", "").Rows.Count);
+
+            // Overwriting with no rows keeps the table but leaves it empty.
+            bll.WriteTableToDB(Table("E", "Id,Name", new object[] { "1", "a" }), "Empty1", false, false);
+            Assert.Equal(1, GenericBusiness.GetTableData("Empty1", "*", "").Rows.Count);
+            bll.WriteTableToDB(Table("E", "Id,Name"), "Empty1", true);
+            Assert.True(bll.ExistsTable("Empty1"));
+            Assert.Equal(0, GenericBusiness.GetTableData("Empty1", "*", "").Rows.Count);
+        }
     }
 }
